On the claim attachments page, tapping the delete icon on a row removes the attachment at once. A stray tap can lose a photographed document, and the customer has to attach it again. Ask for confirmation first, in all five lists, naming the kind of document, and leave everything as it is if the customer declines. When the row is the only ID card copy, medical certificate or receipt, the question should also say that at least one is needed to continue. Only one question may be open at a time, and confirming for an attachment already gone should do nothing.

Each of the five delete handlers does the same thing today. It takes the row's OnlineClaimImageList from the tapped icon's BindingContext, looks up its index in the matching view model list, calls RemoveAt, rebinds the ListView and calls ContinueBtnRecord. Nothing stands between the tap and the removal. The icon sits inside the row, so a slightly misplaced finger is enough to lose an attachment, and these handlers offer no way to bring it back.

The loss matters more in three of the lists. The continue button is active only when the ID card, medical certificate and receipt lists are all non-empty, while claim forms and other documents never affect it. Deleting the only receipt therefore also turns the button grey. The customer sees the colour change but gets no explanation, and may not connect it to the row that has just vanished.

A confirmation question suits this page better than an undo. An undo would have to remember the item, its position and its list, and would need somewhere to show itself, which probably means changing the XAML as well. It would also have to survive OnAppearing, which reloads all five lists from Constants every time the page shows. DisplayAlert is already available on a ContentPage, returns a Boolean when it is given an accept and a cancel text, and keeps the whole change in this code-behind.

The five handlers are nearly identical, so putting the question into each would mean five copies of a flow that is now asynchronous and has more ways to go wrong. I move the shared steps into one method and leave each handler to state what differs: its list, its ListView, the words for the document, and whether the list is one the continue button depends on. The handler names and parameters stay as they are because the XAML probably refers to them by name. Four of them become async void, which an event handler may be and which the ID card handler already is.

Waiting for an answer opens a gap that the present code does not have. Today the lookup and the removal run in one go. With a dialog in between, the page could reappear, for instance if the app is sent to the background and brought back on a platform that raises the event then, and OnAppearing could give the view model a different list object. So I do not hold on to the list from before the question. Each handler passes a small function that reads the view model property, and the shared method calls it again once the customer has answered.

The same gap makes the index worth checking. IndexOf returns -1 when the item is absent, and RemoveAt(-1) throws ArgumentOutOfRangeException. The present handlers pass the index straight through, so a second tap that still carries the removed row's BindingContext probably ends in that exception. Once the customer can take any amount of time to answer, the item being gone is an ordinary outcome, and the right response is to stop without touching anything. The attachment is already absent, which is what was asked for.

Quick double taps need their own guard. Without one, two taps could both reach DisplayAlert before the first dialog covers the page, and the customer would face two questions in a row. A single Boolean on the page handles this: it is set before the alert and cleared in a finally block, so declining, an absent item or an exception all release it. One flag for the page is enough, since two removal questions at once make no sense even if they concern different lists. The handlers run on the main thread, so the flag needs no lock.

The wording has two forms. The ordinary one asks whether to remove this document from the claim. The stronger one appears only when the list is required and its count is exactly 1, and says that this is the only one and at least one is needed to continue. With two receipts, removing one leaves the button active, so the warning would be untrue there. Claim forms and other documents always get the ordinary form, even for the last row. For the last list I use the plain word document, because "this other document" reads oddly on its own.

Take counts of 1 ID card copy, 2 medical certificates and 1 receipt. Under the present lines, tapping the receipt's icon brings the receipt count to 0 immediately, and the button falls back to its grey style. Under the new lines, the same tap first shows "This is the only receipt on the claim, and at least one is needed to continue. Remove it?". Choosing Keep leaves the counts at 1, 2 and 1 and the button active. Choosing Remove gives 1, 2 and 0 and the grey button, exactly as now.

With the same counts, tapping a medical certificate shows only "Remove this medical certificate from the claim?", because one would remain. After Remove the counts are 1, 1 and 1 and the button stays active. If the certificate has meanwhile left the list, IndexOf gives -1 and the method returns. The present code would pass that -1 to RemoveAt and throw.

What happens after a confirmed removal stays in the same order: remove by index, set ItemsSource to null, assign the list again, then ContinueBtnRecord. Clearing ItemsSource is still needed, because assigning the same list reference would not make the ListView rebuild its rows. The shared method can await ContinueBtnRecord, so the remark in the ID card handler about calling it without await no longer has a place there.

The list parameter is typed as IList of OnlineClaimImageList. The handlers use only IndexOf and RemoveAt on these properties and the button check uses Count, so they are probably List or ObservableCollection, and both implement that interface. It needs the generic collections namespace imported. A null BindingContext still leads to no action, as the present check does.

Whether a list is required is now said in two places: in the condition inside ContinueBtnRecord and in the argument each handler passes. I considered deriving one from the other through a table of sections, but that would mean restructuring the constructor and the loading code for a rule covering three lists. A sentence in the summary of ContinueBtnRecord tells the next person to keep the two in step. The warning says that a document is needed to continue. The button style supports that, but it is still worth checking that the view model's own continue action holds to the same rule.

A test should pin the outcomes rather than the dialog. Declining leaves the list and the button style untouched. Accepting removes exactly the tapped item and restyles the button. An item that disappears while the question is open causes no exception, and a second tap during an open question raises no second one. After a declined question the next tap must ask again, which proves the flag is released. For the wording, the cases that matter are a required list with one row, a required list with two, and a claim form list with one.

@@ -3,14 +3,16 @@
  * certificate, receipt, claim form and other documents. Each add handler stores an attachment kind
  * in the static Constants.AttatchmentTyape and pushes OnlineClaimAttachmentPage. OnAppearing runs
  * each time the page shows, including after that page is popped, and reloads all five lists from
- * Constants into the view model and their ListViews. Delete handlers remove the tapped row and
- * rebind only that list. After any load or delete, ContinueBtnRecord restyles the continue button
- * from the current list counts.
+ * Constants into the view model and their ListViews. Delete handlers ask the customer to confirm,
+ * then remove the tapped row and rebind only that list. The question carries a warning when the
+ * row is the last one of a document the continue button depends on. After any load or delete,
+ * ContinueBtnRecord restyles the continue button from the current list counts.
  */
 using LORVORIX.MobileCustomer.CustomControl;
 using LORVORIX.MobileCustomer.Helpers;
 using LORVORIX.MobileCustomer.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +29,11 @@
         /// </summary>
         protected ClaimSubmissionPageTwoVM claimSubmissionPageTwoVM;
         protected OnlineClaimAttachmentPageVM onlineClaimAttachmentPageVM;
+        /// <summary>
+        /// True while a removal question is on screen, so that a quick second tap on any delete
+        /// icon does not open another one.
+        /// </summary>
+        private bool isRemovalQuestionOpen;
         /// <summary>
         /// The view model receives this page's Navigation, and IsPageType is passed on to it
         /// unchanged. ContinueBtnRecord runs without await because a constructor cannot await; its
@@ -132,106 +139,53 @@
 
         }
         /// <summary>
-        /// The sender is the delete icon inside a row, and its BindingContext is that row's
-        /// OnlineClaimImageList. If the cast yields null, the tap does nothing.
+        /// Every delete handler follows this shape. It names its list, its ListView and the words
+        /// for the document, and says whether the continue button depends on that list.
         /// </summary>
         private async void IDCardDelete_Tapped(object sender, EventArgs e)
         {
-            var ImageInfListSelIDCard = (sender as Image).BindingContext as OnlineClaimImageList;
-            if (ImageInfListSelIDCard != null)
-            {
-                int index = claimSubmissionPageTwoVM.IDCardImageListPictureList.IndexOf(ImageInfListSelIDCard);
-                // The item is removed by its position in the view model's list, and the ListView
-                // is then rebound so the row disappears.
-                claimSubmissionPageTwoVM.IDCardImageListPictureList.RemoveAt(index);
-
-                lvIDCardPictureList.ItemsSource = null;
-                lvIDCardPictureList.ItemsSource = claimSubmissionPageTwoVM.IDCardImageListPictureList;
-
-                // ContinueBtnRecord is called without await, which is harmless because it
-                // completes synchronously.
-                ContinueBtnRecord();
-
-            }
-
-        }
-        /// <summary>
-        /// Same removal and rebind as the ID card handler, applied to the medical certificate list.
-        /// </summary>
-        private void MedicalCertificateDelete_Tapped(object sender, EventArgs e)
-        {
-            var ImageInfListSelIDCard = (sender as Image).BindingContext as OnlineClaimImageList;
-            if (ImageInfListSelIDCard != null)
-            {
-                int index = claimSubmissionPageTwoVM.MedicalCertificateList.IndexOf(ImageInfListSelIDCard);
-                claimSubmissionPageTwoVM.MedicalCertificateList.RemoveAt(index);
-
-                lvMedicalList.ItemsSource = null;
-                lvMedicalList.ItemsSource = claimSubmissionPageTwoVM.MedicalCertificateList;
-
-
-                ContinueBtnRecord();
-            }
+            await ConfirmAndRemove(sender, () => claimSubmissionPageTwoVM.IDCardImageListPictureList,
+                lvIDCardPictureList, "ID card copy", isRequired: true);
+        }
+        /// <summary>
+        /// Same question and removal as the ID card handler, applied to the medical certificate list.
+        /// </summary>
+        private async void MedicalCertificateDelete_Tapped(object sender, EventArgs e)
+        {
+            await ConfirmAndRemove(sender, () => claimSubmissionPageTwoVM.MedicalCertificateList,
+                lvMedicalList, "medical certificate", isRequired: true);
         }
         /// <summary>
         /// Same pattern for the receipt list, which is bound to lvRecieptList.
         /// </summary>
-        private void ReceiptListDelete_Tapped(object sender, EventArgs e)
-        {
-            var ImageInfListSelReceipt = (sender as Image).BindingContext as OnlineClaimImageList;
-            if (ImageInfListSelReceipt != null)
-            {
-                int index = claimSubmissionPageTwoVM.ReceiptList.IndexOf(ImageInfListSelReceipt);
-                claimSubmissionPageTwoVM.ReceiptList.RemoveAt(index);
-
-                lvRecieptList.ItemsSource = null;
-                lvRecieptList.ItemsSource = claimSubmissionPageTwoVM.ReceiptList;
-
-                ContinueBtnRecord();
-            }
+        private async void ReceiptListDelete_Tapped(object sender, EventArgs e)
+        {
+            await ConfirmAndRemove(sender, () => claimSubmissionPageTwoVM.ReceiptList,
+                lvRecieptList, "receipt", isRequired: true);
         }
         /// <summary>
         /// Same pattern for the claim form list. Removing a claim form never changes the button
         /// state, because ContinueBtnRecord does not check this list.
         /// </summary>
-        private void ClaimFormListDelete_Tapped(object sender, EventArgs e)
-        {
-            var ImageInfListSelClaimForm = (sender as Image).BindingContext as OnlineClaimImageList;
-            if (ImageInfListSelClaimForm != null)
-            {
-                int index = claimSubmissionPageTwoVM.ClaimFormList.IndexOf(ImageInfListSelClaimForm);
-                claimSubmissionPageTwoVM.ClaimFormList.RemoveAt(index);
-
-                lvClaimFormList.ItemsSource = null;
-                lvClaimFormList.ItemsSource = claimSubmissionPageTwoVM.ClaimFormList;
-
-                ContinueBtnRecord();
-
-
-            }
+        private async void ClaimFormListDelete_Tapped(object sender, EventArgs e)
+        {
+            await ConfirmAndRemove(sender, () => claimSubmissionPageTwoVM.ClaimFormList,
+                lvClaimFormList, "claim form", isRequired: false);
         }
         /// <summary>
         /// Same pattern for the other documents list, which the button check also ignores.
         /// </summary>
-        private void OtherDocListDelete_Tapped(object sender, EventArgs e)
-        {
-            var ImageInfListSelOtherDoc = (sender as Image).BindingContext as OnlineClaimImageList;
-            if (ImageInfListSelOtherDoc != null)
-            {
-                int index = claimSubmissionPageTwoVM.OtherDocList.IndexOf(ImageInfListSelOtherDoc);
-                claimSubmissionPageTwoVM.OtherDocList.RemoveAt(index);
-
-                lvOtherDocList.ItemsSource = null;
-                lvOtherDocList.ItemsSource = claimSubmissionPageTwoVM.OtherDocList;
-
-                ContinueBtnRecord();
-            }
+        private async void OtherDocListDelete_Tapped(object sender, EventArgs e)
+        {
+            await ConfirmAndRemove(sender, () => claimSubmissionPageTwoVM.OtherDocList,
+                lvOtherDocList, "document", isRequired: false);
         }
         /// <summary>
         /// The button takes its active style only when the ID card, medical certificate and receipt
         /// lists are all non-empty. For example, with counts of 1, 2 and 0 it stays grey, and
         /// adding one receipt turns it active. The claim form and other document lists never affect
-        /// the result.
+        /// the result. The delete handlers pass isRequired as true for the same three lists, so a
+        /// change to this condition has to be made there as well.
         /// </summary>
         async Task ContinueBtnRecord()
         {
@@ -248,6 +202,60 @@
                 claimSubmissionPageTwoVM.ContinueBtnArrow = "lightGrayArrow.png";
             }
         }
+        /// <summary>
+        /// Shared by the five delete handlers. The sender is the delete icon inside a row, and its
+        /// BindingContext is that row's OnlineClaimImageList. If the cast yields null, or another
+        /// removal question is still open, the tap does nothing.
+        /// </summary>
+        private async Task ConfirmAndRemove(object sender, Func<IList<OnlineClaimImageList>> currentList,
+            Xamarin.Forms.ListView rows, string documentName, bool isRequired)
+        {
+            var attachment = (sender as Image).BindingContext as OnlineClaimImageList;
+            if (attachment == null || isRemovalQuestionOpen)
+            {
+                return;
+            }
+
+            isRemovalQuestionOpen = true;
+            try
+            {
+                string question = RemovalQuestion(documentName, isRequired && currentList().Count == 1);
+                bool isConfirmed = await DisplayAlert("Remove attachment", question, "Remove", "Keep");
+                if (!isConfirmed)
+                {
+                    return;
+                }
+
+                // OnAppearing may have reloaded the lists while the question was open, so the list
+                // is read again here and the attachment may no longer be in it.
+                var attachments = currentList();
+                int index = attachments.IndexOf(attachment);
+                if (index < 0)
+                {
+                    return;
+                }
+                attachments.RemoveAt(index);
+
+                // The ListView is rebound through null so the row disappears.
+                rows.ItemsSource = null;
+                rows.ItemsSource = attachments;
+
+                await ContinueBtnRecord();
+            }
+            finally
+            {
+                isRemovalQuestionOpen = false;
+            }
+        }
+        /// <summary>
+        /// The warning is used only when the removal would leave a required list empty.
+        /// </summary>
+        private static string RemovalQuestion(string documentName, bool isLastRequired)
+        {
+            return isLastRequired
+                ? $"This is the only {documentName} on the claim, and at least one is needed to continue. Remove it?"
+                : $"Remove this {documentName} from the claim?";
+        }
     }
 
 }
